Undoing or redoing a replacement in a hooked collection goes wrong when the number of items taken out differs from the number put in. Replay writes the stored items over whatever sits from the start index onward. If more items went in than came out, undo leaves the extras behind. If fewer went in, undo overwrites neighbours or runs past the end of the list. Redo has the same fault in reverse. After undo or redo, the collection should hold exactly the items it held at that point, in the same order. Replacements with equal counts should replay as they do today.

When a hooked collection reports a replacement, the handler copies the old items and the new items into two arrays and stores one in OldParam and the other in NewParam, both with OldStartingIndex. Replay of a Replace then walks the stored array and assigns each element through the IList indexer at Index plus the loop counter. Nothing in either param says how many items currently occupy the range that is about to be replaced.

That is enough only while the two arrays have the same length. Assigning through an indexer never changes the length of a list, so a replacement that grew or shrank the collection cannot be reversed by assignments alone. The information is present when the record is built, since oldItems and newItems are both in hand there, but each side keeps only its own array and the length of the other one is lost to replay.

Take [a, b, c, d] and replace b at index 1 with x, y, z, giving [a, x, y, z, c, d]. Undo today holds one stored item, so it writes b at index 1 and stops, and the list becomes [a, b, y, z, c, d]. With the size of the other side known to be three, undo writes b at index 1 and then removes at index 2 twice, which gives back [a, b, c, d]. Redo from there writes x at 1, inserts y at 2 and z at 3, and lands on [a, x, y, z, c, d] again. Today's redo on a correct [a, b, c, d] would write over c and d and leave [a, x, y, z].

The shrinking direction is worse, because it destroys items that were never part of the change. Replace b and c in [a, b, c, d] with a single x and the list is [a, x, d]. Undo today writes b at 1 and c at 2, so d is overwritten and the result is [a, b, c]. If the replaced range had been at the end of the list, the second assignment would address a position that does not exist, and an ordinary list rejects that. Under the new rule undo writes b at 1, inserts c at 2, and d moves up to where it was.

I want each param to carry the count of items it displaces. For the undo side that is the length of newItems, and for the redo side it is the length of oldItems. CollectionChangeInfo is private, so a further integer field on it affects no caller. The move record beside it already holds a number of items next to its indexes, so a plain count fits the style. Replay then works on the shared part, the smaller of the two lengths, and deals with the remainder by inserting or removing.

I considered dropping the overwrite and always removing the old range before inserting the stored items. It is shorter, but it would turn the common equal-count replacement into a removal followed by an insertion, and anything listening to the collection would see different notifications from today's. Recording an uneven replacement as a separate removal and addition is also possible, but it makes two property records out of one edit, and whether both would then be undone in one step depends on how the listener groups them. Keeping one record and making replay complete avoids both problems.

The order inside the replay matters a little. Overwriting the shared positions first means the insertions go at Index plus i, straight after the items just written, so they stay in sequence. Surplus removal has to stay at one fixed position, Index plus the shared count, because each removal shifts the following items down. At most one of those two loops runs for any given record, and with equal counts neither does, so that case performs the same assignments as before.

The extremes follow from the same arithmetic. If no items are stored, the shared count is zero and the whole displaced range is removed at Index. If nothing was displaced, every stored item is inserted from Index. The add, remove and reset records leave the count at its default of zero, which is harmless because only the Replace branch reads it.

Two comments stop being true and need rewording: the one saying Replace overwrites from Index, and the one on CollectionChangeInfo saying that the length of Items sets the loop count. The remark above the recording code should also say why the other side's count is kept. An uneven replay will now raise insertion or removal notifications as well as replacements, which is right, since the length of the list really changes. The standard observable collection replaces one item at a time, so whether the hooked collections here raise uneven replacements today still has to be checked; the event arguments do allow them.

A test should hook a collection that can raise a ranged replacement and run undo and then redo for one item replaced by three and for two replaced by one, comparing the full contents after each step. It should include a range at the very end of the list, where today's undo runs out of positions. An equal-count replacement should be checked as well, with the expectation that replay raises only replacements and leaves the neighbours alone.

@@ -154,8 +154,9 @@
                 }
                 else if (e.Action == NotifyCollectionChangedAction.Replace)
                 {
-                    // Replace keeps both item sets, so undo writes the old items back and redo
-                    // writes the new ones, each from OldStartingIndex onward.
+                    // Replace keeps both item sets, so undo puts the old items back and redo puts
+                    // the new ones back, each from OldStartingIndex onward. The two sets can differ
+                    // in length, so each side also stores how many items it takes the place of.
                     object[] oldItems = new object[e.OldItems.Count];
                     for (int i = 0; i < oldItems.Length; i++)
                     {
@@ -173,12 +174,14 @@
                         {
                             Action = NotifyCollectionChangedAction.Replace,
                             Items = oldItems,
+                            ReplacedCount = newItems.Length,
                             Index = e.OldStartingIndex
                         },
                         NewParam = new CollectionChangeInfo()
                         {
                             Action = NotifyCollectionChangedAction.Replace,
                             Items = newItems,
+                            ReplacedCount = oldItems.Length,
                             Index = e.OldStartingIndex
                         }
                     });
@@ -324,8 +327,8 @@
         /// <summary>
         /// Reset with items appends the saved items in order, undoing a clear, and Reset without
         /// items clears, redoing it. Add inserts consecutively from Index. Remove deletes at Index
-        /// once per item, since later items shift down. Replace overwrites from Index through the
-        /// IList indexer.
+        /// once per item, since later items shift down. Replace swaps the ReplacedCount items at
+        /// Index for the saved items, and the two counts may differ.
         /// </summary>
         private static void changeCollectionState(IDiagramUndoableObservableCollection collection, CollectionChangeInfo info)
         {
@@ -361,11 +364,33 @@
                 }
                 else if (info.Action == NotifyCollectionChangedAction.Replace)
                 {
-                    for (int i = 0; i < info.Items.Length; i++)
-                    {
-                        ((IList)collection)[info.Index + i] = info.Items[i];
-                    }
-                }
+                    replaceCollectionItems(collection, info);
+                }
+            }
+        }
+        /// <summary>
+        /// Puts Items in the place of the ReplacedCount items that start at Index. Positions that
+        /// both sides have are overwritten through the IList indexer. After them, extra Items are
+        /// inserted or surplus old items are removed. Example: putting [b] in place of 3 items at
+        /// index 1 turns [a,x,y,z,c] into [a,b,y,z,c], then removes at index 2 twice to give
+        /// [a,b,c].
+        /// </summary>
+        private static void replaceCollectionItems(IDiagramUndoableObservableCollection collection, CollectionChangeInfo info)
+        {
+            int sharedCount = Math.Min(info.Items.Length, info.ReplacedCount);
+            for (int i = 0; i < sharedCount; i++)
+            {
+                ((IList)collection)[info.Index + i] = info.Items[i];
+            }
+            // At most one of the next two loops runs, and neither does when the counts are equal.
+            for (int i = sharedCount; i < info.Items.Length; i++)
+            {
+                collection.Insert(info.Index + i, info.Items[i]);
+            }
+            for (int i = sharedCount; i < info.ReplacedCount; i++)
+            {
+                // The position stays fixed because later items shift down.
+                collection.RemoveAt(info.Index + sharedCount);
             }
         }
         /// <summary>
@@ -450,14 +475,16 @@
         #region Class/Standard Implementation for Tracking Property Changes (i.e., Undo Support)
 
         /// <summary>
-        /// Param for add, remove, replace and reset records; the length of Items sets the loop
-        /// count in changeCollectionState.
+        /// Param for add, remove, replace and reset records; the length of Items sets how many
+        /// items are added, removed or put back on replay. ReplacedCount is used by replace records
+        /// only and is the number of items that Items takes the place of.
         /// </summary>
         private class CollectionChangeInfo
         {
             public NotifyCollectionChangedAction Action;
             public object[] Items;
             public int Index;
+            public int ReplacedCount;
         }
         /// <summary>
         /// Param for move records, holding the start indexes and the number of items moved.
